The reset that runs when the stored schema version differs from the current one is meant to wipe the database and rebuild it from scratch. Today it only drops the six tables the app models right now. Any table left by a model that an earlier version had, or by one since renamed, is never dropped. Its rows stay in the file through every later reset. A version mismatch should leave no table from the old schema behind, only SQLite's own internal tables. The tables the app models should then be created fresh as they are today.

When `PRAGMA user_version` differs from `CurrentVersion`, `InitializeAsync` calls `ResetDatabaseAsync` and then stores the current version. The doc comment on `CurrentVersion` promises that a mismatch "wipes and rebuilds the tables" and "resets everything". `ResetDatabaseAsync` does not keep that promise. It counts the rows in `sqlite_master` whose type is table. If there are any, it calls `DropTableAsync<T>` for exactly `Tweet`, `Hashtag`, `Category`, `TweetCategory`, `Contributor` and `User`, and then writes 0 to `user_version`.

The cause is that the drop list is taken from today's model classes instead of from the database itself. Suppose an earlier schema had a model the app no longer uses, or a class whose old table name no longer matches. That table is never named in the drop list. Nothing else in the file would ever remove it. After the reset, `InitializeAsync` only creates missing tables for the six current models. So the orphan survives every future version bump along with all its rows.

Here is a concrete case. Take a database at `user_version` 5 that holds the six current tables and one extra table, say `Legacy`. The present code counts seven tables, drops the six modelled ones, sets the version to 0 and then to 6, and recreates the six. `Legacy` is still there with its data. After the change, the reset reads every table name from `sqlite_master` and drops `Legacy` along with the other six. The rebuilt database then holds only the six modelled tables.

The fix is to drive the drops from `sqlite_master`. The file already queries it with `Table<sqlite_master>().Where(t => t.type == "table").ToListAsync()` in `InitializeAsync`. I reuse the same query in `ResetDatabaseAsync` and issue `DROP TABLE IF EXISTS` for each name it returns. This is better than the other route the code suggests, which is adding more `DropTableAsync<T>` calls. That route would need a model class for every table any past version ever had. It would also quietly break again the next time a model is removed. Reading the real catalogue covers every case at once.

SQLite keeps some internal tables whose names start with `sqlite_`, such as `sqlite_sequence` for autoincrement keys. These show up in `sqlite_master` with type table, and SQLite refuses to drop at least some of them. Trying would throw and abort the reset halfway. So the loop skips any name with that prefix. I compare ignoring case because SQLite identifiers are case-insensitive. SQLite reserves that prefix for itself, so no app table can be caught by the skip.

The table names come from the database, not from code. To keep a name with unusual characters from breaking the statement, I put the identifier in double quotes and double any quote inside it. This is the standard SQLite quoting rule. It is the same quoting style the library uses when it drops a mapped table. The quoting and the prefix check go into two small private static helpers, so the reset method stays readable.

The `count > 0` guard goes away. On a brand-new database the catalogue query returns no user tables, so the loop does nothing. That matches the old skip without a separate count query. The old comment about the skip describes a branch that no longer exists, so it goes as well. The doc comment on `CurrentVersion` gets a sentence saying that every table is dropped, including ones no current model maps. The `user_version = 0` write stays at the end of the reset exactly as now. The `InitializeAsync` comment about reading the table list after the reset remains true: every dropped table is missing from that second read, and the six models get created again.

Foreign keys are not a concern for the drop order. The models here are plain SQLite.Net tables, and foreign-key enforcement is off by default in SQLite, so dropping in catalogue order is fine. Indexes and triggers that belong to a table go with it when it is dropped, so they need no extra handling. Views are not touched. Nothing in this file creates them, and the reset has only ever been about tables.

For callers, nothing changes in how the database is opened. `Database.NewInstance` keeps its signature. The services that take a `Database` still see the same six tables after initialization. The only difference they could notice is that stray tables from older schemas are gone after a version bump. Those tables were never readable through the current models anyway.

A test should build a database file with `user_version` set to 5. It should hold one of the modelled tables and an extra unmodelled table with a row in it. It should also hold a table with an autoincrement key, so that `sqlite_sequence` exists. The test then opens the database through `Database.NewInstance` with the same platform and connection string setup the shared test helpers use. It should assert that the extra table is gone, that all six model tables exist, that `user_version` reads 6, and that opening did not throw on the internal table. A second case should open a fresh empty file. It should confirm that the reset still just creates the six tables and sets the version.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Any mismatch with the stored version wipes and rebuilds the tables rather than migrating
-        /// them. For example, a stored 5 against 6 resets everything.
+        /// them. For example, a stored 5 against 6 resets everything. Every table in the database is
+        /// dropped, including tables that no current model maps any more.
         /// </summary>
         private const long CurrentVersion = 6;
 
@@ -74,19 +75,30 @@
 
         private async Task ResetDatabaseAsync()
         {
-            int count = await ExecuteScalarAsync<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = \"table\"").ConfigureAwait(false);
-            // A new database with no tables skips the drops.
-            if (count > 0)
+            // Drop every table the database holds, not only the ones modelled today, so tables left
+            // behind by models of older versions are wiped too. SQLite's own tables are kept.
+            var tables = await Table<sqlite_master>().Where(t => t.type == "table").ToListAsync().ConfigureAwait(false);
+            foreach (sqlite_master table in tables)
             {
-                await DropTableAsync<Tweet>().ConfigureAwait(false);
-                await DropTableAsync<Hashtag>().ConfigureAwait(false);
-                await DropTableAsync<Category>().ConfigureAwait(false);
-                await DropTableAsync<TweetCategory>().ConfigureAwait(false);
-                await DropTableAsync<Contributor>().ConfigureAwait(false);
-                await DropTableAsync<User>().ConfigureAwait(false);
+                if (IsInternalTable(table.name))
+                {
+                    continue;
+                }
+
+                await ExecuteAsync("DROP TABLE IF EXISTS " + QuoteIdentifier(table.name)).ConfigureAwait(false);
             }
 
             await ExecuteAsync("PRAGMA user_version = 0").ConfigureAwait(false);
         }
+
+        private static bool IsInternalTable(string name)
+        {
+            return name.StartsWith("sqlite_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
